When an event goes out to the registered event log sources, the first source that refuses it stops the write, so the sources after it never hear of the event. One overlong value has the same effect, because the log then refuses the whole entry. These entries report things like failed deployments, so losing them is costly. Every source should be offered each event, and overlong values should be visibly shortened to fit. If any source still misses out, one combined error should follow at the end, naming the event, each missed source and its actual log, with the original errors inside.

The weakness is in the loop of WriteEntries. It walks Sources, builds an EventInstance from the definition and calls EventLog.WriteEvent directly, with nothing around the call. WriteEvent throws for several ordinary reasons: the log is full, the account may not write to it, or one of the values is too long. Any of these leaves the loop at once, and the remaining sources are never tried.

The order of Sources therefore decides who gets the event, which no caller would expect. I know that the report deployer adds a source built from its tool options, and that it defines a failure event with the id ReportDeploymentFailed and the entry type Error. An entry of that kind matters most when something is already wrong, so it should not depend on the health of whichever source comes first.

The second cause sits in the values. They go to WriteEvent untouched, and Windows documents a limit of 31,839 characters for a single event string. A failure event probably carries exception text, and a long error from a report server with nested causes can grow past that. Isolating the sources does not help here, because every source refuses the same value. The text has to be made to fit before the loop begins.

For the loop, I catch whatever a single source throws, keep it, and carry on with the next source. Swallowing the failures would be the simplest choice, but today a caller does learn that a write failed, and I do not want to take that away. Rethrowing only the first error would keep its exact type, but it would hide the others and would not say which source was affected. I therefore throw an AggregateException after the loop, whose message names the event and the missed sources, and whose inner exceptions are the original errors.

That does change what a caller catches. Code that expects, say, a Win32Exception straight from WriteEntries now finds it inside the aggregate, even if only one source fails. I prefer one consistent shape over a rule that depends on the number of failures. Whether any caller catches a narrow type still has to be checked; a general catch keeps working.

Take two sources, SourceA in the log Application and SourceB in the log Tools, where SourceA refuses the write. Under the present lines the error from SourceA escapes and SourceB receives nothing. Under the new lines SourceB gets its entry, and the caller then sees "ReportDeploymentFailed (Error) did not reach 1 of 2 event log sources: SourceA (log Application)." with the original error inside. If both accept the event, nothing is thrown, as now.

To name the log, a source has to remember it, and the constructor currently forgets logName once it has passed it to CreateEventSource. Simply storing the argument would be wrong in one case. When SourceExists returns true, the name is already registered, possibly under a different log, and the logName argument is ignored. Windows writes to the registered log, so an error message quoting the argument would send the reader to the wrong place. For an existing source I therefore ask EventLog.LogNameFromSourceName, using "." for the local machine. This is a lookup of the same registration that SourceExists has just found, so it probably needs no further rights. I do not move the source to the requested log, since that would alter machine configuration that other programs may rely on.

For the values, I turn each one into text once and cut it only when it exceeds the limit. The cut text ends in a mark so that a reader of the log knows something is missing, and the mark counts towards the limit. The mark is 12 characters long, so a value of 40,000 characters keeps its first 31,827 and ends up at exactly 31,839. Today the same value goes to WriteEvent at full length, is refused, and no source records the event. A value of exactly 31,839 characters passes through unchanged.

I considered splitting a long value over several entries. That would need continuation numbering, and a message template that expects its values in fixed positions would no longer line up. The start of an error text is normally the useful part, so keeping the head and marking the cut is the better trade. One small trap is a surrogate pair straddling the cut: if the last kept character is a high surrogate, I drop it as well, so the result is one character shorter rather than malformed.

A null array must stay null, and a null element must stay null, because WriteEvent already accepts both. The fitted values go into a new array, so the array handed in by the caller is not altered. The limit applies to each value separately. Windows may also restrict the combined size of an entry, and I leave that alone; such a refusal would still be reported through the combined error.

Building the EventInstance moves ahead of the loop, since it depends only on the definition and can be reused for every source. That placement could make a bad definition fail even when no source is registered, where today the loop body simply never runs. An early return for an empty Sources keeps that case silent. With sources present, a definition that cannot produce an instance still throws its own error directly, which is right, because that is a mistake in the definition and not a fault of any source.

A test should pin down that a refusing first source does not keep the second from receiving the event, and that the aggregate holds one inner exception per refusal and names only the missed sources. For lengths, it should cover 31,839 and 31,840 characters, and a surrogate pair lying across the cut. A source already registered under another log should be reported with that log rather than the one passed in. Those tests need a machine where event sources may be created, so they probably belong with the integration tests; the length cases can be checked there by reading the written entry back.

@@ -6,18 +6,66 @@
     
     public static readonly System.Collections.Generic.List<EventLogWriter.EventLogSource> Sources = new System.Collections.Generic.List<EventLogWriter.EventLogSource>();
     
+    // The documented Windows limit for a single event string, in characters.
+    private const int MaxValueLength = 31839;
+    
+    private const string TruncationMark = " [truncated]";
+    
+    // Offers the event to every source first and reports the sources that refused it afterwards.
     public static void WriteEntries(EventLogWriter.EventDefinition definition, object[] values) {
+        if (EventLogWriter.Sources.Count == 0) {
+            return;
+        }
+        System.Diagnostics.EventInstance instance = definition.CreateInstance();
+        object[] entryValues = EventLogWriter.FitValues(values);
+        System.Collections.Generic.List<string> missedSources = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
         foreach (EventLogWriter.EventLogSource source in EventLogWriter.Sources) {
-            string sourceName = source.GetSourceName();
-            System.Diagnostics.EventInstance instance = definition.CreateInstance();
-            System.Diagnostics.EventLog.WriteEvent(sourceName, instance, values);
+            try {
+                System.Diagnostics.EventLog.WriteEvent(source.GetSourceName(), instance, entryValues);
+            }
+            catch (System.Exception exception) {
+                missedSources.Add(source.Describe());
+                failures.Add(exception);
+            }
         }
+        if (failures.Count > 0) {
+            string message = string.Format("{0} did not reach {1} of {2} event log sources: {3}.", definition.Describe(), failures.Count, EventLogWriter.Sources.Count, string.Join(", ", missedSources));
+            throw new System.AggregateException(message, failures);
+        }
+    }
+    
+    private static object[] FitValues(object[] values) {
+        if (values == null) {
+            return null;
+        }
+        object[] fitted = new object[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            string text = (values[i] == null) ? null : values[i].ToString();
+            fitted[i] = EventLogWriter.FitText(text);
+        }
+        return fitted;
+    }
+    
+    private static string FitText(string text) {
+        if (text == null || text.Length <= MaxValueLength) {
+            return text;
+        }
+        int length = MaxValueLength - TruncationMark.Length;
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(text[length - 1])) {
+            length--;
+        }
+        return text.Substring(0, length) + TruncationMark;
     }
     
     internal sealed class EventLogSource {
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string sourceName;
+        
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string logName;
         
         public EventLogSource(string logName, string sourceName) {
             if (logName == null) {
@@ -29,7 +77,12 @@
             if (!System.Diagnostics.EventLog.SourceExists(sourceName)) {
                 System.Diagnostics.EventLog.CreateEventSource(sourceName, logName);
             }
+            else {
+                // An existing source keeps writing to the log it was registered for.
+                logName = System.Diagnostics.EventLog.LogNameFromSourceName(sourceName, ".");
+            }
             this.SetSourceName(sourceName);
+            this.SetLogName(logName);
         }
         
         public string GetSourceName() {
@@ -38,6 +91,18 @@
         
         private void SetSourceName(string value) {
             this.sourceName = value;
+        }
+        
+        public string GetLogName() {
+            return this.logName;
+        }
+        
+        private void SetLogName(string value) {
+            this.logName = value;
+        }
+        
+        public string Describe() {
+            return string.Format("{0} (log {1})", this.GetSourceName(), this.GetLogName());
         }
     }
     
@@ -82,6 +147,10 @@
             this.entryType = value;
         }
         
+        public string Describe() {
+            return string.Format("{0} ({1})", this.GetEventId(), this.GetEntryType());
+        }
+        
         public System.Diagnostics.EventInstance CreateInstance() {
             System.Diagnostics.EventInstance instance = new System.Diagnostics.EventInstance(((long)(this.GetEventId())), ((int)(this.GetCategory())), this.GetEntryType());
             return instance;
